Each method in the Connect contracts adapter that turns a list of read contracts into a list of create contracts spells out the same procedure: return null for a null or empty list, build the wrapper, convert each element in order, and copy the paging flag. Eight copies of that rule can drift apart, and a slip in one entity's copy is hard to spot. The rule for create lists should live in one place in this file. Public signatures and results must stay exactly as they are. The update lists are out of scope for now.

The adapter has eight public list methods that produce create contracts: procedure state objects, supplier warranties, procedure request offer data, contract execution documents, SIIF integration items, question items, contract documents and financial settings. Each one takes a `CustomList` of read contracts and returns a `CustomListDataContract` of create contracts. When I compare the eight bodies without their comments, only the type names differ.

Each body starts with `ret` set to null and enters the block only when `ents != null && ents.Count > 0`. Inside the block it creates the wrapper, assigns a new `CustomList` to `Items`, adds `TransformToCreateAttributeGroup(item)` for every element, and then copies `HasMoreEntities` from the source. None of this depends on the entity. What does depend on the entity is the single-item overload, which lists the properties to copy.

Nothing is wrong with the results today, so this is a maintenance problem. The paging rule and the empty-list rule are contracts of the adapter as a whole, yet they are written once per entity. If someone forgets the `HasMoreEntities` assignment in one copy, that entity probably stops paging after the first page, and the compiler has nothing to say about it. The long qualified type names make such a slip hard to see in review, because the eight bodies look alike at a glance.

I want one private generic method that owns the procedure, with the single-item mapping passed in as a delegate. I call it `ConvertToListContract`, with type parameters `TSource` and `TTarget`. It takes the source list and a `System.Converter<TSource, TTarget>`. Each public list method then becomes one return statement that names its two contract types and passes `TransformToCreateAttributeGroup`. The types remain visible at the call, which is the only information that really varies between entities.

The part that needs care is overload resolution, because `TransformToCreateAttributeGroup` names both the single-item and the list methods. When a method group is converted to a delegate, C# picks the overload by the delegate's parameter type. With `TSource` fixed to `SupplierWarrantiesExternalIntegrationDataContract`, the overload that takes that contract is selected, while the list overload does not apply because it expects a `CustomList`. I write both type arguments explicitly, so nothing rests on inference from an overloaded method group.

I considered `System.Func` as the delegate type, and it would work equally well. `Converter` says more precisely what the argument does, and it belongs to the base class library in the `System` namespace. I still write it as `System.Converter`, in line with the qualified names the list methods already use. No new import is needed.

I also considered a LINQ projection in each method. It would shorten the loop, but the null-or-empty test, the construction of `Items` and the copy of `HasMoreEntities` would still be repeated eight times, and those are the parts most worth keeping in one place. Reflection that copies same-named properties would remove even the single-item mappings, but it would give up compile-time checking of every property. That is far more than this problem calls for.

The public methods have to stay as separate overloads with their present signatures. Other parts of the program define and call methods of the same two names for further entities, and callers pick an overload by argument type. Exposing the generic method instead would force callers to supply a mapping themselves. Keeping it private means that nobody outside the class can come to depend on it, and every existing call binds to the same method as before.

Take a page of 50 procedure state objects with `HasMoreEntities` true. The present method returns a wrapper whose `Items` holds 50 create contracts in source order and whose flag is true. Under the new lines, `ConvertToListContract` runs the same `foreach`, calls the same single-item overload 50 times, and copies true onto the wrapper. The caller gets the same result.

The empty list is the case where a well-meant cleanup could alter behaviour. With zero elements and `HasMoreEntities` true, the present guard fails and the method returns null, so the paging flag is lost. One might argue for an empty wrapper that carries the flag, but callers may already read null as "no data", and changing that is a separate decision. The shared method therefore keeps the condition `ents != null && ents.Count > 0` exactly, and a null list still returns null without `Count` being read.

Null elements deserve the same care. Suppose a list of three supplier warranties has a null in the middle and the flag is false. Today the middle element goes to the single-item overload, which returns null for it, and that null is added, so `Items` has three entries with null at index 1. With the delegate, `convert(item)` makes the same call and the result is added without any filtering. Positions still match between source and target, which a caller may use to pair the two lists.

One point still has to be checked in a build: the generic method requires `CustomList` and `CustomListDataContract` to accept an unconstrained type parameter. They are already instantiated with many unrelated contracts, so they probably have no constraint, or at most a simple one such as `class`. If there is one, the same constraint has to go on `TSource` or `TTarget`, and the rest stands. The runtime cost is a small delegate per list call and an indirect call per element, which is negligible next to allocating the contracts.

Some comments have to move with the code. The summary of the procedure state list says that the call inside the loop is not recursion, but that method no longer has a loop, so the note should explain how the method group resolves instead. The remarks on the null result, the lost paging flag, the ordering and null elements belong on the shared method, where they are stated once. The file header also gains a sentence saying where the create-list rule lives. I leave the update lists alone because the task limits this step to the create side; the generic method does not mention create contracts in its types, so they can adopt it later.

Tests should pin the contract through the public overloads, not through the private method. For each of the eight entities, a list of two distinct items with `HasMoreEntities` true should give two create contracts in the same order and a true flag, which also proves that each method passes the right mapping. For one entity, a null list and an empty list with the flag set should both return null, and a list with a null element should keep that null at its index. These expectations hold for the present code as well, so the tests can be written first and should pass on both sides of the rewrite.

@@ -6,6 +6,8 @@
  * are static and read no shared fields, so no call order or setup is needed. Null inputs yield
  * null outputs, and empty lists also yield null rather than an empty wrapper. For each entity that
  * has both targets, the update target receives the create target's properties plus VersionNumber.
+ * The create list methods only name their contract types and their single-item overload; the
+ * null-or-empty rule, the loop and the paging flag copy are in ConvertToListContract.
  */
 using System;
 
@@ -18,37 +20,13 @@
 	{		
 		/// <summary>
 		/// Builds the create list for procedure state objects. Overload resolution is by parameter
-		/// type: a CustomList argument selects this method, and a single element selects the
-		/// single-item create overload, so the call inside the loop is not recursion.
+		/// type: a CustomList argument selects this method, while the method group passed below
+		/// converts to a delegate that takes a single element, so it binds to the single-item
+		/// create overload and not to this method. The other create list methods work the same way.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureStateObjectCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcedureStateObjectDataContract> ents)
 		{
-			// ret stays null unless the guard below passes, so a caller must handle a null result
-			// both when ents is null and when it holds zero elements.
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureStateObjectCreateDataContract> ret = null;
-			// The && short-circuits, so Count is never read on a null list. Example: a list with 0
-			// items and HasMoreEntities set still returns null, so no paging flag reaches the
-			// caller in that case.
-			if(ents != null && ents.Count > 0)
-			{
-				// The wrapper is created first and its Items list is assigned before the loop,
-				// because the loop calls Add on Items.
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<GetProcedureStateObjectCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetProcedureStateObjectCreateDataContract>();
-				// Elements are visited in the source list's enumeration order, so output position
-				// i matches input position i.
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcedureStateObjectDataContract item in ents)
-				{
-					// Each element goes through the single-item create overload for
-					// GetProcedureStateObjectDataContract, and whatever it returns is appended.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				// The paging flag is copied from the source list after the loop, not computed
-				// here. Example: a page of 50 entries with HasMoreEntities true yields a wrapper
-				// of 50 items that also reports true.
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcedureStateObjectDataContract, GetProcedureStateObjectCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -145,22 +123,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<SupplierWarrantiesExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<SupplierWarrantiesExternalIntegrationCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SupplierWarrantiesExternalIntegrationCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SupplierWarrantiesExternalIntegrationCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract item in ents)
-				{
-					// Resolves to the supplier warranty single-item create overload above, so a
-					// null element becomes a null entry rather than an exception.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				// Carries over the source page's flag unchanged, so callers paging through
-				// warranties see the same continuation signal as in the input.
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SupplierWarrantiesExternalIntegrationDataContract, SupplierWarrantiesExternalIntegrationCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -243,20 +206,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestOfferDataCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestOfferDataDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestOfferDataCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ProcedureRequestOfferDataCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ProcedureRequestOfferDataCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestOfferDataDataContract item in ents)
-				{
-					// Selects the single-item create overload for
-					// ProcedureRequestOfferDataDataContract by the static type of item.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestOfferDataDataContract, ProcedureRequestOfferDataCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -329,20 +279,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractExecutionDocumentExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractExecutionDocumentExternalIntegrationDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractExecutionDocumentExternalIntegrationCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractExecutionDocumentExternalIntegrationCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractExecutionDocumentExternalIntegrationCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractExecutionDocumentExternalIntegrationDataContract item in ents)
-				{
-					// Each item goes through the single-item create overload for contract
-					// execution documents defined above.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractExecutionDocumentExternalIntegrationDataContract, ContractExecutionDocumentExternalIntegrationCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -427,20 +364,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.SIIFIntegrationItemExternalIntegrationDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SIIFIntegrationItemExternalIntegrationCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.SIIFIntegrationItemExternalIntegrationDataContract item in ents)
-				{
-					// Resolves to the SIIF single-item create overload by the element type of
-					// item.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.SIIFIntegrationItemExternalIntegrationDataContract, SIIFIntegrationItemExternalIntegrationCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -519,20 +443,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionItemsCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.QuestionItemsDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionItemsCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuestionItemsCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<QuestionItemsCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.QuestionItemsDataContract item in ents)
-				{
-					// Each element is converted by the question items single-item create overload
-					// above.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.QuestionItemsDataContract, QuestionItemsCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -606,20 +517,7 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDocumentExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractDocumentExternalIntegrationDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDocumentExternalIntegrationCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContractDocumentExternalIntegrationCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContractDocumentExternalIntegrationCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractDocumentExternalIntegrationDataContract item in ents)
-				{
-					// Uses the contract document single-item create overload, selected by the
-					// static type of item.
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			return ret;
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.ContractDocumentExternalIntegrationDataContract, ContractDocumentExternalIntegrationCreateDataContract>(ents, TransformToCreateAttributeGroup);
 		} 
 				
 		/// <summary>
@@ -759,20 +657,37 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<FinancialSettingsExternalIntegrationCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.ExternalIntegration.Services.Contracts.Connect.FinancialSettingsExternalIntegrationDataContract> ents)
 		{
-			Fenlalio.CommonLibrary.SOA.CustomListDataContract<FinancialSettingsExternalIntegrationCreateDataContract> ret = null;
-			if(ents != null && ents.Count > 0)
-			{
-				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<FinancialSettingsExternalIntegrationCreateDataContract>();
-				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FinancialSettingsExternalIntegrationCreateDataContract>();
-				foreach(AlneDex.ExternalIntegration.Services.Contracts.Connect.FinancialSettingsExternalIntegrationDataContract item in ents)
-				{
-					ret.Items.Add(TransformToCreateAttributeGroup(item));
-				}
-				// Copies the source list's paging flag onto the wrapper once every element has
-				// been converted.
-				ret.HasMoreEntities = ents.HasMoreEntities;
-			} 
-			// Returns null for a null or empty input, otherwise the filled wrapper.
+			return ConvertToListContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.FinancialSettingsExternalIntegrationDataContract, FinancialSettingsExternalIntegrationCreateDataContract>(ents, TransformToCreateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Shared list conversion behind the create list methods. It returns null for a null or
+		/// empty list; otherwise it returns a wrapper with one converted entry per element, in
+		/// source order, and the source list's HasMoreEntities. The convert argument is the
+		/// single-item mapping of the entity.
+		/// </summary>
+		private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> ConvertToListContract<TSource, TTarget>(Fenlalio.CommonLibrary.Collections.CustomList<TSource> ents, System.Converter<TSource, TTarget> convert)
+		{
+			// ret stays null unless the guard below passes, so a caller must handle a null result
+			// both when ents is null and when it holds zero elements.
+			Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> ret = null;
+			// The && short-circuits, so Count is never read on a null list. A list with 0 items
+			// and HasMoreEntities set still returns null, so no paging flag reaches the caller in
+			// that case.
+			if(ents != null && ents.Count > 0)
+			{
+				ret = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget>();
+				ret.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TTarget>();
+				foreach(TSource item in ents)
+				{
+					// Whatever convert returns is appended, including null for a null element, so
+					// output position i matches input position i.
+					ret.Items.Add(convert(item));
+				}
+				// The paging flag is copied from the source list, not derived from the number of
+				// items produced.
+				ret.HasMoreEntities = ents.HasMoreEntities;
+			}
 			return ret;
 		}
 
